The handlers for the turn buttons and in-game messages spell out their shared steps again and again. The next-character button carries two copies of its close-and-select sequence, and it decides whether an equipment change is pending in one very long condition. The click lockout and the loading of message canvases are also repeated, so a correction in one place is easily missed in another. Rework these handlers so each shared step is stated once and the equipment rule can be read case by case. Players must notice nothing: same messages, sounds, order and lockout.

NextCharacterButton is the worst of these handlers. It branches first on NowStateOn and then, inside that branch, on whether the shown character's equipment matches what is stored. When the state panel is closed, or when it is open and everything matches, the result is the same: hide the inventory, reset the cursor, hide Move_Button and Skill_Bar, clear EnemyTargetIcon, and then select the next character if ButtonTouch is true. That sequence is written out in full in both branches, so anyone who adds a panel to close has to remember both.

The cause is the shape of the test. The condition asks whether cycling is allowed, and it is nested inside the NowStateOn check, so the allowed outcome needs a home on the inside and another on the outside. If I ask the opposite question, whether a change is pending, the two checks combine into one: panel open and change pending shows the message, and everything else closes the panels and cycles. One copy of the sequence is then enough.

The equipment condition also deserves a method of its own. Today it is a single line that mixes three character types, four kinds of gear and two hand orders, with an && and || mix inside the weapon part that is correct only because of operator precedence. I want HasPendingEquipChange to take the types one at a time and return early, so that each rule stands beside the columns it uses.

Inverting a condition like that is where a mistake would creep in, so I work through each case. An enemy is always allowed today, so it is never pending. A friend is allowed when Bakup_Equip_Accessory equals column 63, so it is pending when they differ. A hero needs headgear, armor and accessory to equal columns 26, 27 and 28, so one mismatch is enough to make it pending. After that, a Hero_NotAction_Part of "Weapon" settles the matter without looking at the weapons.

The weapon rule accepts either hand order. Suppose a hero's other gear matches, Hero_NotAction_Part is not "Weapon", the backed-up left weapon is "7" and the right is "3", while column 24 holds "3" and column 25 holds "7". The present condition fails on the first pair, passes on the second, and cycling goes ahead. In the new form sameHands is false and swappedHands is true, so the method returns false and cycling goes ahead as before. If column 25 held "9" instead, both would be false, and both forms lead to the equip-change message.

There is one less obvious case. If State_Character_Type is none of "enemy", "friend" or "hero", all three alternatives fail today and the player gets the message. A natural rewrite could easily let such a value fall through to "nothing pending" and change that silently. I return true for it and say so in the summary, so the result stays as it is. The order of the reads matters too: the friend and hero arrays are indexed only after the type has matched, so a friend's number is never used as an index into the hero array.

The second repetition is the click lockout. NextCharacterButton, EnemyTurnButton and Game_SystemButton each test Game_Click_On, set Game_Click_Time to the current time plus Game_Click_Delay, and clear the flag. I fold this into TakeGameClick, which returns false and touches nothing while the lockout holds, and otherwise starts a new lockout and returns true. For example, with Time.time at 10 and a delay of 0.5, an accepted press gives 10.5 both before and after, and a press arriving while the flag is false leaves that value alone.

The third repetition is the canvas creation. Five places build a path under Prefab/UI/Game, append Canvas_Screen_Data, load the prefab and instantiate it at the origin without rotation. Only the name in the middle differs. CreateGameCanvas takes that name and returns the new object, so "VictoryButton" still resolves to the same path plus the same suffix. It can be static because EnemyturnStartMessage is static and already calls Instantiate.

I considered letting that helper call SetActive(true) as well, since every caller does so next. I decide against it because today the object is stored in its StaticData field before it is activated. If a prefab is saved inactive, its scripts probably wake during SetActive, and one of them could read that field. Activating inside the helper would reverse that order. Returning the object and leaving activation to the caller costs one line per place and keeps the order exactly as it is.

NormalDefenseMessage and EnemyturnStartMessage go a step further: apart from the prefab name and the sound they are identical, down to the three StaticDataSheet flags and the shared Message_AI_Turn field. ShowTurnMessage holds that common part. The sound stays in each method, after the message is shown, so the order is unchanged and the helper needs no assumption about the type of the sound fields. Message_AI_Turn has to remain the target for both, because NormalDefenseWait destroys the prompt through it.

An alternative would be one general message function with parameters for the target field, the sound and the button count. That suits these places badly. The equip message sets Equip_MessageType before creating its canvas and Button_Count after activating it, and the victory and win pages store their objects in different fields. A function covering all of that would hide more than it saves. Small helpers for the parts that really are identical are easier to follow.

The public surface stays put. EnemyturnStartMessage is called from the condition code and has to remain static and without parameters, and scripted battle tests press EnemyTurnButton and Game_SystemButton by name. None of those signatures move, and the four helpers are private. GameManager is a partial class, so I still have to check that none of the new names is already taken in another part; a clash would show up at compile time.

Some comments have to move with the code. The explanation of hand order belongs beside the weapon comparison, and the remark about the Canvas_Screen_Data suffix belongs to the helper that now appends it. The note that panels close even without ButtonTouch describes the remaining sequence, so it goes there. In Game_SystemButton the local a served only the lockout test and is no longer needed, whereas EnemyTurnButton still compares EnemyTurnButton_Type with it.

Tests should pin down the decision more than the plumbing. With the panel open I would cover an enemy, a friend with a matching and a differing accessory, a hero with swapped weapons, a hero with one wrong weapon, the same hero with Hero_NotAction_Part set to "Weapon", and an unknown type. Each should give either the equip message or a closed inventory. One more case presses a button twice within the delay and expects the second press to do nothing, and another checks that both turn messages end up in Message_AI_Turn.

@@ -83,45 +83,17 @@
 	public virtual void NextCharacterButton ()
 	{
 		var a = true;
-		if (Game_Click_On == a) {
-			Game_Click_Time = Time.time+ Game_Click_Delay;
-			Game_Click_On = false;
+		if (TakeGameClick()) {
 			// While the state panel is open, cycling is allowed only if the shown character has no
 			// pending equipment change. Otherwise an equip-change message with two buttons appears
 			// instead.
-			if (NowStateOn == a) {
-			// Enemies always pass. A friend passes if its backed-up accessory equals column 63. A
-			// hero passes if headgear, armor and accessory equal columns 26 to 28, and also either
-			// Hero_NotAction_Part is "Weapon" or the weapons match. Weapons may be in either hand
-			// order: L=24 and R=25, or L=25 and R=24.
-			if (State_Script.State_Character_Type == "enemy" || (State_Script.State_Character_Type == "friend" && State_Script.Bakup_Equip_Accessory == StageFriendArray[State_Script.State_Character_Num, 63]) || (State_Script.State_Character_Type == "hero" && State_Script.Bakup_Equip_Headgear == StageHeroArray[State_Script.State_Character_Num, 26] && State_Script.Bakup_Equip_Armor == StageHeroArray[State_Script.State_Character_Num, 27] && State_Script.Bakup_Equip_Accessory == StageHeroArray[State_Script.State_Character_Num, 28] && (Hero_NotAction_Part[State_Script.State_Character_Num] == "Weapon" || (State_Script.Bakup_Equip_L_Weapon == StageHeroArray[State_Script.State_Character_Num, 24] && State_Script.Bakup_Equip_R_Weapon == StageHeroArray[State_Script.State_Character_Num, 25] || State_Script.Bakup_Equip_L_Weapon == StageHeroArray[State_Script.State_Character_Num, 25] && State_Script.Bakup_Equip_R_Weapon == StageHeroArray[State_Script.State_Character_Num, 24])))) {
-			Inventory_UI.Inventory_On = false;
-			Inventory_UI.Static_Inventory_UI.SetActive(false);
-					Inventory_UI.Inven_Cursor( "Inventory", -1, -1);
-					Move_Button.SetActive(false);
-					Skill_Bar.SetActive(false);
-					EnemyTargetIcon = false;
-			// Without ButtonTouch the panels are still closed, but no sound plays and no character
-			// is selected.
-			if (StaticDataSheet.ButtonTouch == a) {
-					StaticFunction.ButtonClickSound(StaticSoundData.SelectCharacter);
-					if (ClickSelect == "enemy") {
-						GUI__NextEnemyButton();
-					}
-					else {
-						GUI__NextHeroFriendButton();
-					}
-					
-				}
-			}
-			else {
+			if (NowStateOn == a && HasPendingEquipChange()) {
 				StaticFunction.ButtonClickSound(StaticSoundData.Help_Click);
 				Message_Equip.Equip_MessageType = "Ally_ChangeButton_Click";
-				StaticData.Select_Message_Canvas = Instantiate((GameObject)(Resources.Load(("Prefab/UI/Game/Equip_Change_Message" + StaticData.Canvas_Screen_Data), typeof(GameObject))), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+				StaticData.Select_Message_Canvas = CreateGameCanvas("Equip_Change_Message");
 				StaticData.Select_Message_Canvas.SetActive(true);
 				Message_Equip.Button_Count = 2;
 			}
-		}
 			else {
 				Inventory_UI.Inventory_On = false;
 			Inventory_UI.Static_Inventory_UI.SetActive(false);
@@ -129,6 +101,8 @@
 					Move_Button.SetActive(false);
 					Skill_Bar.SetActive(false);
 					EnemyTargetIcon = false;
+				// Without ButtonTouch the panels are still closed, but no sound plays and no
+				// character is selected.
 				if (StaticDataSheet.ButtonTouch == a) {
 					StaticFunction.ButtonClickSound(StaticSoundData.SelectCharacter);
 					if (ClickSelect == "enemy") {
@@ -143,12 +117,57 @@
 		}
 	}
 	
+	/// <summary>
+	/// Accepts a button press if the click lockout is over and starts the next lockout. Returns
+	/// false and changes nothing while presses are still ignored.
+	/// </summary>
+	private bool TakeGameClick ()
+	{
+		if (!Game_Click_On) {
+			return false;
+		}
+		Game_Click_Time = Time.time+ Game_Click_Delay;
+		Game_Click_On = false;
+		return true;
+	}
+	
+	/// <summary>
+	/// True if the character on the state panel has an equipment change that is not settled yet.
+	/// Enemies never have one. Any type other than enemy, friend or hero counts as pending.
+	/// </summary>
+	private bool HasPendingEquipChange ()
+	{
+		var num = State_Script.State_Character_Num;
+		if (State_Script.State_Character_Type == "enemy") {
+			return false;
+		}
+		if (State_Script.State_Character_Type == "friend") {
+			// Friends can change only the accessory, column 63.
+			return State_Script.Bakup_Equip_Accessory != StageFriendArray[num, 63];
+		}
+		if (State_Script.State_Character_Type != "hero") {
+			return true;
+		}
+		// Columns 26 to 28 are headgear, armor and accessory.
+		if (State_Script.Bakup_Equip_Headgear != StageHeroArray[num, 26]
+			|| State_Script.Bakup_Equip_Armor != StageHeroArray[num, 27]
+			|| State_Script.Bakup_Equip_Accessory != StageHeroArray[num, 28]) {
+			return true;
+		}
+		// With "Weapon" here the weapons are not compared.
+		if (Hero_NotAction_Part[num] == "Weapon") {
+			return false;
+		}
+		// Weapons may be in either hand order: L=24 and R=25, or L=25 and R=24.
+		var sameHands = State_Script.Bakup_Equip_L_Weapon == StageHeroArray[num, 24] && State_Script.Bakup_Equip_R_Weapon == StageHeroArray[num, 25];
+		var swappedHands = State_Script.Bakup_Equip_L_Weapon == StageHeroArray[num, 25] && State_Script.Bakup_Equip_R_Weapon == StageHeroArray[num, 24];
+		return !sameHands && !swappedHands;
+	}
+	
 	public virtual void EnemyTurnButton ()
 	{
 		var a = true;
-		if (Game_Click_On == a) {
-			Game_Click_Time = Time.time+ Game_Click_Delay;
-			Game_Click_On = false;
+		if (TakeGameClick()) {
 				EnemyTargetIcon = false;
 				GameButtonClear();
 			// EnemyTurnButton_Type picks the message. True shows the AI-turn message and false
@@ -219,24 +238,36 @@
 	/// </summary>
 	public virtual void NormalDefenseMessage ()
 	{
+		ShowTurnMessage("Normal_Defense_Message");
+		StaticFunction.ButtonClickSound(StaticSoundData.Defense_End);
+	}
+	
+	public static void EnemyturnStartMessage ()
+	{
+		ShowTurnMessage("Message_AITurn");
+		StaticFunction.ButtonClickSound(StaticSoundData.Turn_End);
+	}
+	
+	/// <summary>
+	/// Blocks input, marks an animation as running and shows the prompt in Message_AI_Turn.
+	/// </summary>
+	private static void ShowTurnMessage (String prefabName)
+	{
 		StaticDataSheet.Insert_Touch_Ok = false;
 		StaticDataSheet.CameraTouch = false;
 		StaticDataSheet.Animation_Effect_ing = true;
-		StaticData.Message_AI_Turn = Instantiate((GameObject)(Resources.Load(("Prefab/UI/Game/Normal_Defense_Message" + StaticData.Canvas_Screen_Data), typeof(GameObject))), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+		StaticData.Message_AI_Turn = CreateGameCanvas(prefabName);
 		StaticData.Message_AI_Turn.SetActive(true);
-		StaticFunction.ButtonClickSound(StaticSoundData.Defense_End);
-	}
-	
-	public static void EnemyturnStartMessage ()
-	{
-		StaticDataSheet.Insert_Touch_Ok = false;
-		StaticDataSheet.CameraTouch = false;
-		StaticDataSheet.Animation_Effect_ing = true;
-		// The prefab path gets the Canvas_Screen_Data suffix, so a variant exists for each screen
-		// layout.
-		StaticData.Message_AI_Turn = Instantiate((GameObject)(Resources.Load(("Prefab/UI/Game/Message_AITurn" + StaticData.Canvas_Screen_Data), typeof(GameObject))), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
-		StaticData.Message_AI_Turn.SetActive(true);
-		StaticFunction.ButtonClickSound(StaticSoundData.Turn_End);
+	}
+	
+	/// <summary>
+	/// Creates a canvas from Prefab/UI/Game. The path gets the Canvas_Screen_Data suffix, so a
+	/// variant exists for each screen layout. The caller stores the canvas first and then
+	/// activates it.
+	/// </summary>
+	private static GameObject CreateGameCanvas (String prefabName)
+	{
+		return Instantiate((GameObject)(Resources.Load(("Prefab/UI/Game/" + prefabName + StaticData.Canvas_Screen_Data), typeof(GameObject))), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
 	}
 	
 	/// <summary>
@@ -245,10 +276,7 @@
 	/// </summary>
 	public virtual void Game_SystemButton ()
 	{
-		var a = true;
-		if (Game_Click_On == a) {
-			Game_Click_Time = Time.time+ Game_Click_Delay;
-			Game_Click_On = false;
+		if (TakeGameClick()) {
 			EnemyTargetIcon = false;
 			StaticData.X_Scroll = "false";
 			StaticData.Y_Scroll = "false";
@@ -454,7 +482,7 @@
 			}
 		}
 		StaticFunction.BGSClipSound(StaticSoundData.VictoryClipSound);
-		StaticData.System_Canvas = Instantiate((GameObject)(Resources.Load(("Prefab/UI/Game/VictoryButton" + StaticData.Canvas_Screen_Data), typeof(GameObject))), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+		StaticData.System_Canvas = CreateGameCanvas("VictoryButton");
 		StaticData.System_Canvas.SetActive(true);
 	}
 	
@@ -516,7 +544,7 @@
 		// The victory, defeat and turn-limit lines are joined with newlines into the stage title
 		// text shown on the win page.
 		StageTitleText_String = ""+(WinPageVictoryString)+"\n"+(WinPageDefeatString)+"\n"+(WinPageMaxTurnString)+"";
-		StaticData.Touch_Message_Canvas = Instantiate((GameObject)(Resources.Load(("Prefab/UI/Game/Message_WinPage" + StaticData.Canvas_Screen_Data), typeof(GameObject))), new Vector3(0, 0, 0), Quaternion.Euler(0, 0, 0));
+		StaticData.Touch_Message_Canvas = CreateGameCanvas("Message_WinPage");
 		StaticData.Touch_Message_Canvas.SetActive(true);
 	}
 }
